The upload queue has no real retry policy. Failed entries come back as pending for ever, right after each failure and with no pause, so a file the server always rejects is retried without end. An entry left in Uploading, for example after a crash mid-upload, is never returned again and is lost from the queue. Failures should be capped and repeated retries should back off. Interrupted uploads should be picked up again after a configurable time. Entries that have given up should be listable and manually requeueable. A late report from a stale worker must not reopen a completed entry.

Today `GetPendingUploadsAsync` returns every entry of the profile whose status is "Pending" or "Failed", oldest `CreatedAt` first. `MarkUploadFailedAsync` sets "Failed", stores the message and adds one to `RetryCount`. The comment there says plainly that nothing caps the count. A permanently broken upload, such as a rejected path or a temp file that no longer exists, therefore appears in every pending list for good. The worker picks it up, fails, and picks it up again on the next pass, and nothing marks the point at which it has given up.

The opposite gap sits in the Uploading state. `UpdateUploadProgressAsync` moves an entry to "Uploading", and the pending query excludes that status entirely. If the process dies between a progress report and the final Completed or Failed call, the row stays in Uploading with its last `UpdatedAt`. No query in this class returns it again, so the file never reaches the server and nobody is told.

I want both cases handled by the queue itself, because the queue is the only place that knows these states. The first setting is a maximum failure count. A Failed entry is returned only while `RetryCount` is below it. After that it stays Failed but drops out of the pending list. I deliberately do not add a new status string. The statuses are persisted and other code probably compares against exactly these four values, so giving up is expressed as Failed with `RetryCount >= MaxRetryCount`. The stored data keeps its meaning.

The second setting is a stall timeout. An Uploading entry whose `UpdatedAt` is older than now minus the timeout counts as interrupted and is returned with the pending ones. `UpdatedAt` is already refreshed on every progress report, so it works as a heartbeat with no new column. A live upload that reports progress regularly never crosses the line. Only an abandoned one does. I leave its `BytesUploaded` alone, so a caller that can resume may do so, and one that cannot will start again and report progress anyway.

The third piece is backoff. Retrying instantly after every failure hammers the server when the failure is persistent. Always delaying, on the other hand, would make a single transient glitch cost a wait. The program's own tests mark one failure and expect the entry back in the pending list at once, and that is reasonable behaviour. So the first retry stays immediate. From the second failure on, the entry waits `RetryBaseDelay` and the wait doubles with each further failure. A private `GetRetryDelay` returns zero for a count of one or less and base times two to the power of count minus two otherwise. The exponent is capped at 10 and the multiplication is guarded against overflow, falling back to `TimeSpan.MaxValue`.

The delay depends on each row's count, and a power of two over a column is not something I want to rely on EF translating. So the database query does the cheap filtering: status, the retry cap and the stall cutoff. `IsRetryDue` then runs over the loaded list. It measures `now - entry.UpdatedAt` against the delay instead of adding the delay to `UpdatedAt`, so a huge configured delay cannot overflow a `DateTime`. A zero delay always counts as due, so a slight clock step backwards cannot hide a first retry. The candidate list is already ordered by `CreatedAt`, and filtering keeps that order.

For the stall cutoff the same care applies. Subtracting a very large timeout from now would throw, so if the timeout is at least `now - DateTime.MinValue`, the cutoff becomes `DateTime.MinValue`. In that case nothing counts as stalled. The three settings are public properties with defaults of 5 failures, 10 minutes and 30 seconds. Their setters reject a maximum below one, a timeout that is not positive and a negative base delay, each with an `ArgumentOutOfRangeException`. Both constructors stay as they are, so existing construction through `new UploadQueueManager(_db.Options)` is unaffected.

Once stalled entries can be handed out again, a race becomes possible. The old worker may still be alive but slow, a new worker takes the entry over and completes it, and then the old worker sends a progress report or a failure. Under the present lines that report would turn a Completed entry back into Uploading, or into Failed with one more failure counted. Both `UpdateUploadProgressAsync` and `MarkUploadFailedAsync` therefore skip entries whose status is already "Completed", in addition to unknown ids. Progress on a Pending or Failed entry still moves it to Uploading as before. The comments in both methods are updated to say so, and the header comment of the class, which states that Failed entries are always returned again, is rewritten too.

A cap without a way out would leave the user stuck, so two small public methods join the queue. `GetAbandonedUploadsAsync` lists the Failed entries of a profile whose count has reached the maximum, oldest first, so a UI can show them. `RequeueUploadAsync` sets an entry back to Pending and resets `RetryCount` to zero, so it gets the full number of attempts and no backoff. It keeps `BytesUploaded` and the last `ErrorMessage`, and it refreshes `UpdatedAt`. It returns false for an unknown id or a Completed entry, and true otherwise. I keep `ErrorMessage` rather than clearing it, because I am not certain the property is nullable, and the last error is still useful history.

Take an entry with base delay 30 s and maximum 5, last failed 45 seconds ago. With `RetryCount` 2 the delay is 30 s, so it is returned. Today it would be returned as well. With `RetryCount` 3 the delay is 60 s, so it is skipped for now, while the present code returns it immediately. With `RetryCount` 5 the database query already excludes it and it shows up in the abandoned list instead. The present code would keep returning it indefinitely.

Next, an Uploading entry whose last progress report was 15 minutes ago, with the 10-minute timeout. Today `GetPendingUploadsAsync` never returns it. With the new lines the cutoff is 10 minutes ago, `UpdatedAt` is older, and the entry comes back in the list. An Uploading entry updated a moment ago stays excluded, which is exactly what the existing test sequence expects after calling `UpdateUploadProgressAsync` with 1024 bytes.

The existing sequence keeps working step by step. Enqueue gives a Pending entry, which is returned. The progress report makes it Uploading and the list is empty. One failure gives `RetryCount` 1, a zero delay, 1 below 5, so the single entry comes back. Completing it afterwards still works, because only the two report methods ignore completed entries and `MarkUploadCompletedAsync` is untouched. The enqueue validation, the conflict path logic and the throttling thresholds are outside this work and stay as they are.

Tests should pin down several behaviours. A second failure hides the entry until the base delay has passed; setting `RetryBaseDelay` to zero makes it visible again. After `MaxRetryCount` failures the entry disappears from the pending list and appears in the abandoned list, and `RequeueUploadAsync` brings it back with a count of zero. An Uploading row with an old `UpdatedAt`, written directly through the context, is returned while a fresh one is not. Progress and failure reports after completion leave the status at "Completed" and the count unchanged. Requeueing a completed or unknown entry returns false. The setters reject out-of-range values.

One remaining risk is concurrency between several workers picking up the same stalled entry in the same moment. Claiming entries atomically would need a different update pattern across the whole class. That is a separate concern from the retry policy itself, and I leave it out here.

@@ -3,8 +3,10 @@
  * around an upload: whether to rename it as a conflict copy, and which bandwidth cap to apply.
  * Every method opens its own short-lived BOSUtilDbContext, so entities returned by one call are
  * detached, and later calls do not save changes made to them. An entry moves through the status
- * strings Pending, Uploading, Completed and Failed, and Failed entries are returned again with the
- * pending ones for retry.
+ * strings Pending, Uploading, Completed and Failed. Failed entries are returned again with the
+ * pending ones for retry until they have failed MaxRetryCount times; the first retry is immediate,
+ * later ones wait an exponentially growing delay. Entries left in Uploading without a progress
+ * report for longer than StalledUploadTimeout count as interrupted and are returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,71 @@
             _dbOptions = dbOptions;
         }
 
+        private int _maxRetryCount = 5;
+        private TimeSpan _stalledUploadTimeout = TimeSpan.FromMinutes(10);
+        private TimeSpan _retryBaseDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Anzahl der Fehlschläge, nach der ein Eintrag nicht mehr automatisch erneut versucht wird.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get => _maxRetryCount;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt must be allowed.");
+                _maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Zeit ohne Fortschrittsmeldung, nach der ein Eintrag im Status Uploading als abgebrochen gilt.
+        /// </summary>
+        public TimeSpan StalledUploadTimeout
+        {
+            get => _stalledUploadTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Stall timeout must be positive.");
+                _stalledUploadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Wartezeit nach dem zweiten Fehlschlag; jeder weitere Fehlschlag verdoppelt sie.
+        /// </summary>
+        public TimeSpan RetryBaseDelay
+        {
+            get => _retryBaseDelay;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Retry delay cannot be negative.");
+                _retryBaseDelay = value;
+            }
+        }
+
         private BOSUtilDbContext CreateContext() => _dbOptions != null ? new BOSUtilDbContext(_dbOptions) : new BOSUtilDbContext();
+
+        /// <summary>
+        /// Wartezeit nach dem n-ten Fehlschlag: der erste erneute Versuch erfolgt sofort, danach
+        /// verdoppelt sich RetryBaseDelay mit jedem weiteren Fehlschlag (höchstens 2^10-fach).
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryCount)
+        {
+            if (retryCount <= 1) return TimeSpan.Zero;
+            int exponent = Math.Min(retryCount - 2, 10);
+            long factor = 1L << exponent;
+            return _retryBaseDelay.Ticks > long.MaxValue / factor
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(_retryBaseDelay.Ticks * factor);
+        }
+
+        private bool IsRetryDue(UploadQueueEntry entry, DateTime now)
+        {
+            // Measured as elapsed time so a very large delay cannot overflow a DateTime.
+            TimeSpan delay = GetRetryDelay(entry.RetryCount);
+            return delay == TimeSpan.Zero || now - entry.UpdatedAt >= delay;
+        }
 
         /// <summary>
         /// Reiht einen temporären Lokalen Upload in die persistente Queue ein.
@@ -72,12 +138,29 @@
         public async Task<List<UploadQueueEntry>> GetPendingUploadsAsync(Guid profileId)
         {
             using var db = CreateContext();
-            // Failed entries count as pending so they get retried, while Uploading and Completed
-            // are excluded. The oldest CreatedAt comes first.
-            return await db.UploadQueue
-                .Where(e => e.ProfileId == profileId && (e.Status == "Pending" || e.Status == "Failed"))
+            int maxRetries = _maxRetryCount;
+            DateTime now = DateTime.UtcNow;
+            DateTime stalledBefore = _stalledUploadTimeout >= now - DateTime.MinValue
+                ? DateTime.MinValue
+                : now - _stalledUploadTimeout;
+
+            // Failed entries count as pending so they get retried until they have failed
+            // MaxRetryCount times. Uploading entries count only when their last progress report is
+            // older than StalledUploadTimeout, i.e. the upload was interrupted. Completed is
+            // excluded. The oldest CreatedAt comes first.
+            var candidates = await db.UploadQueue
+                .Where(e => e.ProfileId == profileId
+                    && (e.Status == "Pending"
+                        || (e.Status == "Failed" && e.RetryCount < maxRetries)
+                        || (e.Status == "Uploading" && e.UpdatedAt < stalledBefore)))
                 .OrderBy(e => e.CreatedAt)
                 .ToListAsync();
+
+            // The backoff depends on each entry's RetryCount and is applied after loading. A Failed
+            // entry whose delay has not yet elapsed since its last failure is skipped this time.
+            return candidates
+                .Where(e => e.Status != "Failed" || IsRetryDue(e, now))
+                .ToList();
         }
 
         /// <summary>
@@ -86,13 +169,15 @@
         public async Task UpdateUploadProgressAsync(int entryId, long bytesUploaded)
         {
             using var db = CreateContext();
-            // An unknown entryId is ignored silently, here and in the two Mark methods.
+            // An unknown entryId is ignored silently, here and in the two Mark methods. A late
+            // report for a Completed entry, e.g. from a worker whose stalled upload was taken over,
+            // is ignored too so the entry is not reopened.
             var entry = await db.UploadQueue.FindAsync(entryId);
-            if (entry != null)
+            if (entry != null && entry.Status != "Completed")
             {
                 entry.BytesUploaded = bytesUploaded;
-                // Any progress report moves the entry to Uploading, including one for an entry
-                // that had Failed.
+                // Any other progress report moves the entry to Uploading, including one for an
+                // entry that had Failed.
                 entry.Status = "Uploading";
                 entry.UpdatedAt = DateTime.UtcNow;
                 await db.SaveChangesAsync();
@@ -121,15 +206,48 @@
         {
             using var db = CreateContext();
             var entry = await db.UploadQueue.FindAsync(entryId);
-            if (entry != null)
+            if (entry != null && entry.Status != "Completed")
             {
                 entry.Status = "Failed";
                 entry.ErrorMessage = errorMessage;
-                // RetryCount counts failures, not attempts, and nothing here caps it.
+                // RetryCount counts failures, not attempts. Once it reaches MaxRetryCount the entry
+                // stays Failed but is no longer returned as pending; RequeueUploadAsync resets it.
                 entry.RetryCount += 1;
                 entry.UpdatedAt = DateTime.UtcNow;
                 await db.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Ruft alle Einträge ab, die MaxRetryCount-mal fehlgeschlagen sind und nicht mehr automatisch wiederholt werden.
+        /// </summary>
+        public async Task<List<UploadQueueEntry>> GetAbandonedUploadsAsync(Guid profileId)
+        {
+            using var db = CreateContext();
+            int maxRetries = _maxRetryCount;
+            return await db.UploadQueue
+                .Where(e => e.ProfileId == profileId && e.Status == "Failed" && e.RetryCount >= maxRetries)
+                .OrderBy(e => e.CreatedAt)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Stellt einen fehlgeschlagenen oder hängengebliebenen Eintrag manuell wieder als ausstehend ein.
+        /// </summary>
+        public async Task<bool> RequeueUploadAsync(int entryId)
+        {
+            using var db = CreateContext();
+            var entry = await db.UploadQueue.FindAsync(entryId);
+            // Completed entries and unknown ids are left alone. The failure count starts over so
+            // the entry gets the full number of attempts and no backoff; BytesUploaded and the
+            // last ErrorMessage are kept.
+            if (entry == null || entry.Status == "Completed") return false;
+
+            entry.Status = "Pending";
+            entry.RetryCount = 0;
+            entry.UpdatedAt = DateTime.UtcNow;
+            await db.SaveChangesAsync();
+            return true;
         }
 
         /// <summary>
